When a score's sound element carries playback jumps (da capo, dal segno, to coda, fine, or the segno and coda labels they lead to), all of it is dropped on reading and only the tempo survives. Make this information available to the importer and keep it when a score is written. Elements without it should be written as they are today. Playback order depends on these jumps.

Sound ends right after Tempo, and nothing on it corresponds to the jump attributes MusicXML allows on the element. XmlSerializer by default passes over attributes that have no matching member, so the loss is silent. Barline already keeps half of the picture: SegnoAttribute holds a label, and the part converter hands CodaAttribute to ApplyCoda as codaId. Those labels are places to jump to, though, and the instruction that performs the jump normally sits on a sound element, where it goes missing.

I add dacapo, segno, dalsegno, coda, tocoda and fine to Sound. Five of them are plain strings. The labels are free tokens, so parsing them as numbers would reject legitimate names, and fine may hold either "yes" or a duration in divisions, so a bool or a decimal alone would not cover it. A null string attribute is simply omitted by the serializer, so these need nothing more. The property names on Sound can be the bare Segno and Coda, since both are plain labels here. I also extend the comment on SegnoAttribute to say which Sound members refer to those labels, because the link between the two classes is otherwise easy to miss.

The yes/no dacapo needs more thought. A nullable behind an Xml property is how TempoXml and Tempo work, and I want DaCapo to be usable the same way. But TempoXml returns Tempo ?? 0, so an absent tempo is written as 0. Copying that behaviour would put dacapo="no" on every sound element that never had it, which changes the output for existing scores. XmlSerializer honours a public ShouldSerialize method named after the member, so ShouldSerializeDaCapoXml suppresses the attribute while DaCapo is null. I leave the tempo as it is, because changing what it writes is a separate question.

Take <sound tempo="120" dalsegno="1"/>. At present it reads as Tempo 120 and writes back only tempo="120". With the new members DalSegno is "1" and both attributes are written. For <sound dacapo="yes"/>, today only a null Tempo results and the output is tempo="0"; afterwards DaCapo is true and dacapo="yes" accompanies that same tempo="0". An explicit dacapo="no" gives false rather than null, and is written back as no.

Tests should pin down a round trip with all six attributes, the difference between absent, "yes" and "no" for dacapo, and a sound element with only a tempo whose output gains nothing. A non-numeric label and both forms of fine deserve a case as well. One effect to be aware of is that a dacapo value outside yes and no, ignored until now, will probably be rejected on reading, since YesNo appears to be an enum; such a file is not valid MusicXML. Actually following the jumps in playback is left to the converters, which can build on these values.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// These attribute forms are kept apart from the &lt;segno&gt; and &lt;coda&gt; elements
-        /// below, which share their names.
+        /// below, which share their names. They label the places that <see cref="Sound.DalSegno"/>
+        /// and <see cref="Sound.ToCoda"/> jump to.
         /// </summary>
         [XmlAttribute("segno")]
         public string SegnoAttribute { get; set; }
@@ -161,5 +162,38 @@
 
         [XmlIgnore]
         public decimal? Tempo { get; set; }
+
+        /// <summary>
+        /// "yes" jumps back to the beginning of the movement. An absent attribute leaves null and,
+        /// unlike the tempo, is not written back at all.
+        /// </summary>
+        [XmlAttribute("dacapo")]
+        public YesNo DaCapoXml { get => this.DaCapo == true ? YesNo.Yes : YesNo.No; set => this.DaCapo = value == YesNo.Yes; }
+
+        [XmlIgnore]
+        public bool? DaCapo { get; set; }
+
+        /// <summary>XmlSerializer finds this by name and skips dacapo when it returns false.</summary>
+        public bool ShouldSerializeDaCapoXml() => this.DaCapo.HasValue;
+
+        /// <summary>Labels this place as the target of a <see cref="DalSegno"/>.</summary>
+        [XmlAttribute("segno")]
+        public string Segno { get; set; }
+
+        /// <summary>The label of the segno to jump back to.</summary>
+        [XmlAttribute("dalsegno")]
+        public string DalSegno { get; set; }
+
+        /// <summary>Labels this place as the target of a <see cref="ToCoda"/>.</summary>
+        [XmlAttribute("coda")]
+        public string Coda { get; set; }
+
+        /// <summary>The label of the coda to jump to.</summary>
+        [XmlAttribute("tocoda")]
+        public string ToCoda { get; set; }
+
+        /// <summary>"yes", or the duration of the final note or rest in divisions.</summary>
+        [XmlAttribute("fine")]
+        public string Fine { get; set; }
     }
 }
